The encryption wrapper exposes its eight document permissions only as separate getter and setter pairs. Code that wants to know what a document allows, carry that answer around, or put a policy in place has to make eight calls and keep eight booleans in step, and forgetting one goes unnoticed. We want to read all the permissions as a single value, replace the whole set from such a value, and switch a chosen few on or off while leaving the rest alone. A value containing an unknown permission should be refused before anything is written. The existing accessors must keep working exactly as they do.

The wrapper treats each permission as an island. There is a getter and a setter for printing, another pair for changing, and so on through to CanPrintHi and SetCanPrintHi, and the comment above the last pair says what they all do: the getter reads the native flag each time, and the setter writes the new value straight to the native object. Nothing at this level represents the permissions of a document as a whole.

That is awkward because permissions are nearly always decided as a set. A caller who wants a document that may be printed and copied but nothing else has to write eight setters, six of them with false. If one is left out, the code still compiles and runs, and the flag keeps whatever value the native object already holds. Reading has the same shape: eight calls, eight locals, and no single thing to compare or hand on.

I want a small flags type with one bit for each pair, and three methods over it. ReadPermissions builds the value, WritePermissions makes the native flags match it in full, and ChangePermissions applies one boolean to the named permissions only. Replacing and adjusting are different needs, and a caller who has only the replacing form would have to read, combine and write back just to turn off one or two flags.

I put the enum inside CryptHandle instead of at the top level. Permissions is a very common name, and this file declares its types without a namespace, so a top-level type could clash with something elsewhere in the program. Nested, it reads as CryptHandle.Permissions for callers and simply as Permissions inside the struct. It adds no field, so the struct still holds only its pointer.

The tempting alternative for the representation is the permission word that an encrypted PDF stores, since it is also a bit field. I decide against it. The native side takes one boolean per permission, so this wrapper has no use for that layout, and copying it would suggest a promise about the document format that nothing here checks. The values are plain powers of two from 1 to 128, and the comment on the enum says that they never reach the native side.

The combined methods go through the existing Can* methods and not through the imports. Those methods already choose between the 32-bit and 64-bit library, and repeating that choice eight more times in each new method would make twenty-four extra places to get wrong. It also means the combined calls behave exactly as the single ones do. In particular, the comment in SetEncryptMetadata notes that it and the Can* setters write without calling ProductGuard.Check. The combined writes inherit that path as it stands, and I extend the comment to say so.

I could express WritePermissions through ChangePermissions, once with true for the requested bits and once with false for the remainder. That is shorter, but it sends all the grants first and all the denials after them, so the order of native writes would depend on the value. I prefer eight plain lines, each flag written exactly once and always in the order in which the pairs are declared. It is easier to read and easier to compare with the enum.

Here is a concrete case. Suppose printing and copying are on and the other six are off. Today a caller learns this only by calling all eight getters and collecting true, false, true and five more false results. With the new lines ReadPermissions returns Print | Copy, which is 1 + 4 = 5. Passing 5 to WritePermissions on another handle sends true to SetCanPrint and SetCanCopy and false to the other six setters, so nothing is left over from that object's earlier state.

Now take the same starting state and withdraw both kinds of printing. Today that is SetCanPrint(false) followed by SetCanPrintHi(false). With the new lines it is ChangePermissions(Permissions.Print | Permissions.PrintHi, false), where the first argument is 129. Only those two setters run, and a later ReadPermissions should give 4, the Copy bit alone. If the first argument is None, no setter runs at all, whichever boolean comes with it.

A C# enum accepts any integer through a cast, so a value such as (Permissions)256 can arrive. Ignoring it would bring back the very problem I am trying to remove: a request that looks as if it was honoured but was not. Somebody may also cast a raw permission word from a document, whose bits mean something else. Both writing methods therefore check for bits outside All and throw ArgumentOutOfRangeException before the first native call, so a refused value changes nothing. ReadPermissions needs no such check, because it can only produce the eight known bits.

The combined calls are not atomic. ReadPermissions makes eight native reads, and WritePermissions makes eight native writes. If one of the writes throws, the flags written before it stay written, just as with eight separate calls today. I do not attempt a rollback, since that would need yet more native calls on an object that has just failed. Whether the native code ties one permission to another, for example ordinary printing to high quality printing, is something I still have to check; the fixed order at least makes the outcome repeatable.

Existing callers see no difference. ObjectStore builds a CryptHandle from a native pointer in GetEncryption and returns it, and that keeps compiling and returning the same thing. The single getters and setters keep their names, signatures and bodies. The only new exception comes from the two new writing methods, so no code written against today's accessors can meet it.

Several comments have to keep up. The header describes the accessors and should mention the combined view, and the remark on the Can* pairs should say that each one has a member in the enum. The closing comment in NativeMethods matters most, because it tells a maintainer what a new property needs. A new permission would now also need an enum member, a place in All and a line in each combined method, and leaving one of those out would quietly make the set incomplete.

A test should pin the mapping first. For each of the eight members, write that member alone and confirm that the matching getter is true, the other seven are false, and ReadPermissions returns the same member. That catches any crossed pair. Beyond that, writing All and then None should give 255 and 0, ChangePermissions should leave unnamed flags alone in both directions, and a value of 256 should throw from both writing methods with the flags unchanged afterwards. These tests need the native library loaded, so they probably belong with whatever already exercises a real encryption object.

@@ -4,7 +4,9 @@
  * instance methods checks Product.Uses32Bit to choose between two imports that share a native
  * entry point name, one bound to the -32 library and one to the -64 library, and passes the
  * pointer through unchanged. Its accessors cover the encryption type, the passwords, the crypt
- * methods, the metadata flag and a set of Can* permission flags. Advance calls the native delete
+ * methods, the metadata flag and a set of Can* permission flags. ReadPermissions,
+ * WritePermissions and ChangePermissions handle those flags together as one Permissions value and
+ * leave the choice of import to the Can* methods. Advance calls the native delete
  * entry point and then removes the pointer from AtomHandles. TemplateSnapshot stores the object
  * returned by CryptTemplate.Clone together with the index it was built with.
  */
@@ -29,6 +31,34 @@
 internal struct CryptHandle : IAtomBase, IAtomHandle
 {
   /// <summary>
+  /// One bit for each Can* pair below, so that a whole set of permissions can be passed around as a
+  /// single value. The numbers belong to this wrapper only. They are not the permission word that
+  /// an encrypted document stores, and they never reach the native side.
+  /// </summary>
+  [Flags]
+  public enum Permissions
+  {
+    /// <summary>
+    /// No permission at all. Passing it to WritePermissions switches all eight flags off.
+    /// </summary>
+    None = 0,
+
+    Print = 1,
+    Change = 2,
+    Copy = 4,
+    Edit = 8,
+    FillForms = 16,
+    Extract = 32,
+    Assemble = 64,
+    PrintHi = 128,
+
+    /// <summary>
+    /// All eight permissions. Any bit outside this value is refused by the combined writes.
+    /// </summary>
+    All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+  }
+
+  /// <summary>
   /// This is the only state. Every native call receives it as its first argument, and equality and
   /// hashing use nothing else. A default(CryptHandle) holds IntPtr.Zero.
   /// </summary>
@@ -181,14 +211,15 @@
   public void SetEncryptMetadata(bool fP)
   {
     // The native write happens directly here, with no ProductGuard.Check call. All the Can*
-    // setters below take the same path.
+    // setters below take the same path, and the combined permission writes go through those setters.
     if (Product.Uses32Bit) CryptHandle.NativeMethods.NEncryption_put_EncryptMetadata(this.handle, fP); else CryptHandle.NativeMethods.NEncryption_put_EncryptMetadata_64(this.handle, fP);
   }
 
   /// <summary>
   /// Each Can* getter and setter pair below has the same shape. The getter negates Uses32Bit and
   /// swaps its branches, and the setter tests Uses32Bit directly, but both reach the import that
-  /// matches the current bitness.
+  /// matches the current bitness. Each pair also has one member in Permissions, named after it
+  /// without the Can prefix.
   /// </summary>
   public bool CanPrint()
   {
@@ -264,7 +295,8 @@
 
   /// <summary>
   /// This is the last permission pair. Like the others, the getter reads the native flag each time
-  /// and the setter writes the new value straight to the native object.
+  /// and the setter writes the new value straight to the native object. The combined methods that
+  /// follow cover this pair together with the seven above.
   /// </summary>
   public bool CanPrintHi()
   {
@@ -274,6 +306,69 @@
   public void SetCanPrintHi(bool fP)
   {
     if (Product.Uses32Bit) CryptHandle.NativeMethods.NEncryption_put_CanPrintHi(this.handle, fP); else CryptHandle.NativeMethods.NEncryption_put_CanPrintHi_64(this.handle, fP);
+  }
+
+  /// <summary>
+  /// Collects the eight Can* flags into one value. Nothing is cached, so each call reads all eight
+  /// flags from the native object again. For example, a document that allows only printing and
+  /// copying gives Print | Copy.
+  /// </summary>
+  public Permissions ReadPermissions()
+  {
+    Permissions nP = Permissions.None;
+    if (this.CanPrint()) nP |= Permissions.Print;
+    if (this.CanChange()) nP |= Permissions.Change;
+    if (this.CanCopy()) nP |= Permissions.Copy;
+    if (this.CanEdit()) nP |= Permissions.Edit;
+    if (this.CanFillForms()) nP |= Permissions.FillForms;
+    if (this.CanExtract()) nP |= Permissions.Extract;
+    if (this.CanAssemble()) nP |= Permissions.Assemble;
+    if (this.CanPrintHi()) nP |= Permissions.PrintHi;
+    return nP;
+  }
+
+  /// <summary>
+  /// Replaces the whole set: a permission named in nP is switched on and every other one is
+  /// switched off. The flags are written one at a time, always in the same order, so if a native
+  /// call throws, the flags before it keep their new values.
+  /// </summary>
+  public void WritePermissions(Permissions nP)
+  {
+    CryptHandle.CheckPermissions(nP);
+    this.SetCanPrint((nP & Permissions.Print) != 0);
+    this.SetCanChange((nP & Permissions.Change) != 0);
+    this.SetCanCopy((nP & Permissions.Copy) != 0);
+    this.SetCanEdit((nP & Permissions.Edit) != 0);
+    this.SetCanFillForms((nP & Permissions.FillForms) != 0);
+    this.SetCanExtract((nP & Permissions.Extract) != 0);
+    this.SetCanAssemble((nP & Permissions.Assemble) != 0);
+    this.SetCanPrintHi((nP & Permissions.PrintHi) != 0);
+  }
+
+  /// <summary>
+  /// Gives every permission named in nP the value fP. The setters of the other permissions are not
+  /// called, and with Permissions.None no setter is called at all.
+  /// </summary>
+  public void ChangePermissions(Permissions nP, bool fP)
+  {
+    CryptHandle.CheckPermissions(nP);
+    if ((nP & Permissions.Print) != 0) this.SetCanPrint(fP);
+    if ((nP & Permissions.Change) != 0) this.SetCanChange(fP);
+    if ((nP & Permissions.Copy) != 0) this.SetCanCopy(fP);
+    if ((nP & Permissions.Edit) != 0) this.SetCanEdit(fP);
+    if ((nP & Permissions.FillForms) != 0) this.SetCanFillForms(fP);
+    if ((nP & Permissions.Extract) != 0) this.SetCanExtract(fP);
+    if ((nP & Permissions.Assemble) != 0) this.SetCanAssemble(fP);
+    if ((nP & Permissions.PrintHi) != 0) this.SetCanPrintHi(fP);
+  }
+
+  /// <summary>
+  /// An enum value can hold any integer through a cast. A bit that stands for no permission is
+  /// refused here, before the first native write, instead of being dropped without notice.
+  /// </summary>
+  private static void CheckPermissions(Permissions nP)
+  {
+    if ((nP & ~Permissions.All) != 0) throw new ArgumentOutOfRangeException("nP");
   }
 
   /// <summary>
@@ -485,7 +580,9 @@
 
     /// <summary>
     /// This is the last 64-bit import. Any new property added here needs a matching -32 declaration
-    /// and a method above that chooses between the two.
+    /// and a method above that chooses between the two. A new permission flag also needs a member in
+    /// Permissions, a place in Permissions.All, and a line in each of ReadPermissions,
+    /// WritePermissions and ChangePermissions.
     /// </summary>
     [DllImport("ImageGlue9-64.dll", CharSet=CharSet.Unicode, SetLastError=true, EntryPoint="NEncryption_put_CanPrintHi", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
     public static extern void NEncryption_put_CanPrintHi_64(IntPtr A_0, bool A_1);
